Simplify how `TagsInfoProvider.Init` rebuilds its lookup data. The method asks for the play-type hierarchies twice, repeats the same name filter for the "Points" and "Periods" hierarchies, and groups tags by id only to take the first tag of each group. The fallback values for a failed load also sit inline in the error handling. All this makes it harder to see what each lookup contains and easier to change one copy and miss the other. State each rule once and keep every result the same, including after a failed load.

`Init` fills a row of fields from the `hierarchies` array, and some of those assignments repeat work that is already written nearby. `hierarchies.GetPlayTypesHierarchies()` is called once for `_playTypesHierarchyIds` and again for `_playTypeFlattenHierarchy`. `_pointsHierarchyIds` and `_periodsHierarchyIds` come from two queries that differ only in the constant they compare with `h.Name`. `_tagCategories` goes through `GroupBy` followed by `g.First()`, which builds whole groups in order to throw all but one element away. None of this gives a wrong result, but the two play-type fields must always describe the same hierarchies, and nothing in the present lines ties them together.

For the play types I give the query result a name, `playTypesHierarchies`, and derive both the id set and the flattened array from it. I do not add a `ToArray` there. The extension method probably returns a deferred query, in which case it is still evaluated twice over an in-memory array, exactly as now. The gain is that the selection is written once, and keeping the returned type as it is means that `Select` and `Flatten` bind as they do today.

For the two named hierarchies I build a lookup from `h.Name` to `h.Id` and read it with `PointsHierarchyName` and `PeriodsHierarchyName`. A lookup fits better than a dictionary for two reasons. Several hierarchies may share a name, and the present `Where` collects all their ids. A name may also be absent, and a lookup then returns an empty sequence instead of throwing, so `ToHashSet` still gives an empty set. The default string comparer is ordinal and case-sensitive, like the `==` it replaces, and a lookup accepts a null key, so a hierarchy without a name does no harm.

Take three hierarchies: id "a" named "Points", id "b" named "points" and id "c" named "Periods". Under the present lines `_pointsHierarchyIds` is a set with "a" and `_periodsHierarchyIds` is a set with "c", while "b" matches neither constant. With the lookup there are three keys, because "Points" and "points" are different strings. Reading the two constants gives the same two sets. If "c" is missing, both forms leave `_periodsHierarchyIds` empty.

For `_tagCategories` I replace the grouping with `DistinctBy(t => t.Id)`, which keeps the first element for each key in source order. That is the element `g.First()` picks, and the equality comparer is the default one in both cases. The position in the chain matters: the `Where` on `t.Id` and `t.Tags` has to stay in front. If distinctness came first, an occurrence without sub-tags could hide a later one that has them, and the id would lose its entry.

Suppose the flattened tags contain "t1" with no sub-tags, then "t1" with leaf sub-tags whose ids are "x" and null, then "t1" with a leaf sub-tag "y". The filter drops the first occurrence. Today the other two form one group, its first member is used, the null id is removed, and the entry for "t1" is an array holding only "x". With `DistinctBy` the second occurrence is kept and the third is skipped, so the entry is again just "x". `ToDictionary` cannot meet a duplicate key, because the ids are already distinct at that point.

The catch block sets four fields to empty values, and I move those assignments into a private method, `UseEmptyHierarchies`. The handler then says what it does in one call after the warning. I considered resetting the id sets there as well, since the present handler leaves them alone. That would change what a reader gets after a failed reload, however, and it does not belong in a simplification. The method's summary states that the id sets are left as they are, so the limit is explicit.

The order of events for waiting readers stays the same. The new statements are all inside the existing `try`, so an exception from any of them still reaches the same handler, and `_initEvent.Set()` still runs in `finally` once the fallback is in place. This matters because the constructor calls `Init`, so a failed load must not turn into a failed construction. The field assignments also keep their sequence, so a failure halfway through leaves the same sets filled as before.

Tests already construct the provider with a stub hierarchy source, so the same route can pin these rules down. The most useful case is a repeated tag id whose first occurrence has no sub-tags, because it fails if the filter and `DistinctBy` ever change places. A second case should mix "Points" with "points" and leave out "Periods", to fix the case-sensitive match and the empty result. A third should let the repository throw and check that construction succeeds and readers get empty collections.

@@ -43,34 +43,50 @@
             _teamHierarchyIds = hierarchies.GetTeamHierarchies().Select(h => h.Id).ToHashSet();
             _playerHierarchyIds = hierarchies.GetPlayerHierarchies().Select(h => h.Id).ToHashSet();
             _possessionsHierarchyIds = hierarchies.GetPossessionHierarchies().Select(h => h.Id).ToHashSet();
-            _playTypesHierarchyIds = hierarchies.GetPlayTypesHierarchies().Select(h => h.Id).ToHashSet();
+            // Also the source of the flattened play types below, so the ids and the flattened
+            // hierarchy always describe the same selection.
+            var playTypesHierarchies = hierarchies.GetPlayTypesHierarchies();
+            _playTypesHierarchyIds = playTypesHierarchies.Select(h => h.Id).ToHashSet();
             _playCallsHierarchyIds = hierarchies.GetPlayCallsHierarchies().Select(h => h.Id).ToHashSet();
             _outcomesHierarchyIds = hierarchies.GetOutcomesHierarchies().Select(h => h.Id).ToHashSet();
-            _pointsHierarchyIds = hierarchies.Where(h => h.Name == PointsHierarchyName).Select(h => h.Id).ToHashSet();
-            _periodsHierarchyIds = hierarchies.Where(h => h.Name == PeriodsHierarchyName).Select(h => h.Id).ToHashSet();
+            // Several hierarchies may share a name; a name that does not occur yields an empty
+            // sequence.
+            var idsByName = hierarchies.ToLookup(h => h.Name, h => h.Id);
+            _pointsHierarchyIds = idsByName[PointsHierarchyName].ToHashSet();
+            _periodsHierarchyIds = idsByName[PeriodsHierarchyName].ToHashSet();
             // A single array holding both the team and the player hierarchy ids.
             _teamPlayerHierarchyIds = _teamHierarchyIds.Union(_playerHierarchyIds).ToArray();
-            _playTypeFlattenHierarchy = hierarchies.GetPlayTypesHierarchies().Flatten().ToArray();
-            // Only tags with an id and at least one sub-tag get an entry. When an id occurs more
-            // than once, the first occurrence's sub-tags are used, and null sub-tag ids are
-            // dropped.
+            _playTypeFlattenHierarchy = playTypesHierarchies.Flatten().ToArray();
+            // Only tags with an id and at least one sub-tag get an entry. The filter comes first, so
+            // DistinctBy keeps the first occurrence of an id that has sub-tags. Null sub-tag ids
+            // are dropped.
             _tagCategories = hierarchies.Flatten()
                 .Where(t => t.Id != null && t.Tags?.Any() == true)
-                .GroupBy(t => t.Id)
-                .ToDictionary(g => g.Key, g => g.First().Tags.Flatten().Select(c => c.Id).Where(id => id != null).ToArray());
+                .DistinctBy(t => t.Id)
+                .ToDictionary(
+                    t => t.Id,
+                    t => t.Tags.Flatten().Select(c => c.Id).Where(id => id != null).ToArray());
         }
         catch (Exception e)
         {
             Log.Warning(e, "Loading the tag hierarchies failed");
-            // Fallback values, so readers get empty collections instead of null.
-            _hierarchies = [];
-            _teamPlayerHierarchyIds = [];
-            _playTypeFlattenHierarchy = [];
-            _tagCategories = new Dictionary<string, string[]>();
+            UseEmptyHierarchies();
         }
         finally
         {
             _initEvent.Set();
         }
     }
+
+    /// <summary>
+    /// Fallback after a failed load, so readers get empty collections instead of null. The id sets
+    /// by hierarchy kind are left as they are.
+    /// </summary>
+    private void UseEmptyHierarchies()
+    {
+        _hierarchies = [];
+        _teamPlayerHierarchyIds = [];
+        _playTypeFlattenHierarchy = [];
+        _tagCategories = new Dictionary<string, string[]>();
+    }
 }
